Rolling off the end of the ground or off the end of a rail leaves the player no margin. A jump press a moment after the wheels leave the edge turns into a trick. Without a LAND press, that trick usually ends in a crash.

There is also a loose end: a jump charge held while rolling off an edge can be released much later, launching a jump from high in the air.

Wanted: a short, tunable grace period after leaving an edge. During it, a jump can still be charged and released as if from the edge, and a charge still held when it ends fires on its own.

Jumping is a two-step action. JumpKeyPress starts a charge when the state is "onGround" or "onGrind": it sets _charging, records _chargeStart and plays the prejump animation. JumpKeyRel then turns the held time into a vertical speed between jumpMin and jumpMax. When the state is "onAir", or "onTrick" once trickTime has passed, the same press calls DoTrick instead. That adds trickPoints to pendingPoints and puts the player into a state where landing without a timed LAND press ends in PlayerCrash outside easy mode.

Leaving the ground without jumping happens in Update's ground branch. When OverGround(p.x) turns false, the state becomes "onAir" with zero vertical speed, and nothing else about that moment is remembered. Leaving the rail at its far end goes through LeaveRail, which also just sets "onAir".

So a player who presses jump a frame or two late at the end of the ground gets a trick rather than a jump. Nothing separates "I meant to jump off this edge" from "I am in the air and want a trick". The press also lands at the worst possible time: the trick is taken while falling, with little time left to press LAND before the ground or a crash.

The second problem is real in the present lines. JumpKeyRel checks only Playing() and _charging, never where the charge began. Suppose the player holds jump on the ground and rolls past the ground's x range. The state turns "onAir", _charging stays true, and a release any time later sets state "onAir" and a fresh speedVertical mid-fall. The same happens when charging on a rail and passing its end, because LeaveRail does not touch _charging.

Take a charge at clock 9.9, a roll-off at 10.0 and a release at 10.6. Today that gives held = Clamp01(0.7 / 0.5) = 1 and a full 14.8 jump from wherever the player has fallen to.

The fix I want is a ledge grace window, exposed as a public ledgeGrace in the Physics header next to autoPushDelay, defaulting to 0.12 seconds. A private _leftGroundAt holds the _clock time when the player rolled off the ground or off a rail's end, and -1 otherwise, following the same convention as _pressAt. Because it runs on _clock, the window pauses with the game like every other timing here. A small InLedgeGrace helper answers whether _leftGroundAt is set and no more than ledgeGrace has passed since it.

JumpKeyPress gains one more condition for charging: state "onAir" while InLedgeGrace() is true. That deliberately takes precedence over DoTrick only inside the window; outside it, the press does exactly what it does now. The "onTrick" case is untouched, because a player who already did a trick has clearly left the edge on purpose.

The release logic moves from JumpKeyRel into a private Jump method. JumpKeyRel keeps its guard and then calls it. Update's air branch needs to fire the same jump when a held charge outlives the window, and duplicating the speed computation there would invite drift. Jump also sets _leftGroundAt back to -1, so a ledge jump cannot be followed by another grace-window charge.

For the auto-release, the air branch checks, before it applies gravity, whether _charging is true and InLedgeGrace() is false. If so it calls Jump, and the new speedVertical feeds straight into that frame's physics. I considered simply dropping a charge that outlives the window. Firing it respects the input the player is visibly giving, since the prejump animation is still playing, and it caps the charge naturally at whatever was held by the end of the window.

Another option was to fire immediately on roll-off whenever a charge is held. That would cut short a charge the player is still building, and it would not help the late-press case at all.

The grace window opens in two places. One is the ground branch, right where it sets "onAir" on leaving the ground's x range. The other is LeaveRail, which runs both for the rail end in Update and for a jump off the rail. In the jump case Jump calls LeaveRail first and then clears _leftGroundAt, so only rolling off the end leaves the window open.

Land resets _leftGroundAt to -1, so a player who drops back onto the ground cannot carry a stale window into the next fall. I leave TryGrind alone. While grinding, JumpKeyPress already charges through the "onGrind" condition, and LeaveRail overwrites the time on the way out, so a stale value there never reaches the air branch.

A worked example with the defaults: roll off at clock 10.00 and press jump at 10.05. Today that is DoTrick, 100 pending points and a LAND press needed before touching down. Now it is a charge. Released at 10.10, held = 0.05 / 0.5 = 0.1, giving 11.2 + 0.1 × 3.6 = 11.56. Held instead, the first air frame with _clock above 10.12, say 10.13, fires it with held = 0.08 / 0.5 = 0.16, giving 11.776. A press at 10.20 is outside the window and is a trick, as before.

The earlier example of a charge at 9.9 and roll-off at 10.0 now fires at about 10.13 with held = 0.23 / 0.5 = 0.46, giving 12.856, instead of a 14.8 jump half a second into the fall.

Edge cases: with ledgeGrace at 0 the window only covers a press in the same _clock instant as the roll-off, so late presses effectively stop counting, while a held charge still fires on the next air frame. A push pressed during the window still goes through PushPressDown's air path unchanged. Crash and EndLevel already clear _charging, so no auto-jump can follow them.

The header comment gets a sentence about the window, the comment on the roll-off gets updated, and LeaveRail's comment mentions it. The comment above JumpKeyPress now includes the edge case.

A test should pin down four cases. A press within ledgeGrace of roll-off charges and does not call DoTrick. A press after it still does a trick. A charge held across the window fires once at the window's end with the held fraction computed from _chargeStart. After Land, a press in the air always counts as a trick.

@@ -3,8 +3,10 @@
  * friction on the ground, gravity in the air and rail travel while grinding. It changes state on
  * leaving the ground, landing, falling too far or meeting a rail. Input arrives through
  * PushPressDown, JumpKeyPress and JumpKeyRel, and the first push after the objectives screen
- * starts the level. Trick and grind points build up in pendingPoints and only reach Main's hidden
- * score through Score, times the combo. InitUIRef must run before play, because it sets the sound
+ * starts the level. For ledgeGrace seconds after rolling off the ground or off a rail's end, a
+ * jump can still be charged and released as if from the edge. Trick and grind points build up in
+ * pendingPoints and only reach Main's hidden score through Score, times the combo. InitUIRef must
+ * run before play, because it sets the sound
  * and UI references used throughout.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
 	public float jumpMax = 14.8f;
 	public float chargeTime = 0.5f;
 	public float autoPushDelay = 0.6f;
+	// Seconds after rolling off the ground or a rail's end during which a jump press still charges
+	// a jump instead of a trick; a charge still held when it runs out is released automatically.
+	public float ledgeGrace = 0.12f;
 
 	[Header("Tricks and score ---------------")]
 	public float trickTime = 0.4f;
@@ -65,6 +70,11 @@
 	/// last press made in the air.
 	/// </summary>
 	float _pressAt = -1f;
+	/// <summary>
+	/// Holds the _clock time at which the player last rolled off the ground or off a rail's end,
+	/// or -1 once a jump or a landing on the ground has closed that ledge grace window.
+	/// </summary>
+	float _leftGroundAt = -1f;
 	float _trickStart;
 	float _sinceLanding;
 	float _sincePush;
@@ -187,12 +197,14 @@
 		_sound.PlaySoundPush();
 	}
 
-	// Hold to charge a jump on the ground (or a rail); in the air each press is a trick
+	// Hold to charge a jump on the ground (or a rail, or just past an edge); in the air each press is a trick
 	public void JumpKeyPress()
 	{
 		if (!Playing())
 			return;
-		if (state == "onGround" || state == "onGrind")
+		// Within ledgeGrace of rolling off an edge, the press charges a jump instead of starting
+		// a trick.
+		if (state == "onGround" || state == "onGrind" || (state == "onAir" && InLedgeGrace()))
 		{
 			_charging = true;
 			_chargeStart = _clock;
@@ -206,6 +218,11 @@
 	{
 		if (!Playing() || !_charging)
 			return;
+		Jump();
+	}
+
+	void Jump()
+	{
 		_charging = false;
 		if (state == "onGrind")
 			LeaveRail();
@@ -215,8 +232,14 @@
 		state = "onAir";
 		speedVertical = Mathf.Lerp(jumpMin, jumpMax, held);
 		_pressAt = -1f;
+		_leftGroundAt = -1f;
 		_sound.PlaySound(_sound._jumpSkate);
 		_sound.StopOnGroundSound();
+	}
+
+	bool InLedgeGrace()
+	{
+		return _leftGroundAt >= 0f && _clock - _leftGroundAt <= ledgeGrace;
 	}
 
 	void DoTrick()
@@ -250,11 +273,13 @@
 		if (state == "onGround")
 		{
 			transform.position = p;
-			// Rolling past the ground's x range starts a fall from zero vertical speed.
+			// Rolling past the ground's x range starts a fall from zero vertical speed and opens
+			// the ledgeGrace window; a charge already held carries over into it.
 			if (!OverGround(p.x))
 			{
 				state = "onAir";
 				speedVertical = 0f;
+				_leftGroundAt = _clock;
 				return;
 			}
 			speedHorizontal = Mathf.Max(0f, speedHorizontal - friction * dt);
@@ -282,6 +307,10 @@
 		}
 		else
 		{
+			// A charge begun on the ground, on a rail or within ledgeGrace is released as soon as
+			// the window runs out, so it can never launch a jump from high in the air.
+			if (_charging && !InLedgeGrace())
+				Jump();
 			float previousY = p.y;
 			speedVertical -= gravity * dt;
 			p.y += speedVertical * dt;
@@ -315,6 +344,7 @@
 	{
 		bool trick = state == "onTrick";
 		state = "onGround";
+		_leftGroundAt = -1f;
 		speedVertical = 0f;
 		_sound.PlaySound(_sound._landSkate);
 		_sound.StartOnGroundSound();
@@ -396,6 +426,9 @@
 		_grindPoints = 0f;
 		state = "onAir";
 		speedVertical = 0f;
+		// Rolling off the rail's end opens the ledgeGrace window; a jump off the rail clears it
+		// again right after this.
+		_leftGroundAt = _clock;
 		_sound.StopGrindSound();
 	}
 
